The Applications class gets its work done in roundabout ways. Run sets up the start settings one property at a time, turning shell execution off in two separate branches. It ends in a one-line if/else that mixes the no-response return with the read. Status answers "nothing started yet" by catching an exception from HasExited. The wanted outcome is the same behaviour, written so each rule is stated once and "no process yet" is an explicit state rather than an exception. That keeps the next person from misreading which settings apply when.

Today the class keeps one Process in the App field, created when the instance is created. Run replaces App.StartInfo with a fresh ProcessStartInfo, then sets FileName and Arguments. It sets UseShellExecute to false in both the _IsHide branch and the _NeedResponse branch, and sets CreateNoWindow or the two redirect flags inside those branches. It then starts the process and returns either the read output or null, all on one line. Status wraps !App.HasExited in a try/catch for InvalidOperationException, because a Process that was never started has no process attached, and HasExited throws in that case.

The awkwardness is mostly about where facts live. The rule "shell execution must be off" appears twice. The flags that plainly equal a parameter are hidden behind ifs. The no-response path is an else tucked behind a long then-branch. The most unclear part is that "nothing has run yet" is never stored anywhere. It is only discovered by provoking an exception.

I want the start settings built in one object initializer, using the ProcessStartInfo constructor that takes the file name and arguments. CreateNoWindow becomes _IsHide and both redirect flags become _NeedResponse. This matches today's code, because those properties default to false. UseShellExecute cannot go into the initializer as a plain expression. When neither flag is set, the current code leaves the platform default alone, and that default differs between runtimes. So it stays a single conditional that turns it off when either _IsHide or _NeedResponse is set, and one comment explains both reasons. The tail of Run becomes an early return of null for the no-response case, followed by closing the input and returning ReadToEnd.

For Status, the clear idiom is a null field. App starts as null, and Status becomes App != null && !App.HasExited. Run therefore creates a new Process each time instead of reusing one. Reusing one was also what forced the catch. Before starting, Run disposes the previous Process and clears the field. The instance Start probably already closes the earlier association when it is reused, so releasing the old object keeps the same effect. Dispose does not kill the old program, so a process left running by an earlier Run keeps running, as it does now. The field is assigned only after Start succeeds. If Start throws, for example because the file is missing, App stays null and Status reports false. That matches the current catch.

One edge case needs care. With shell execution on, Start can return false when no new process is started. In that case HasExited would still throw, and the old catch hid that. So the field is set only when Start returns true, and the unused Process is disposed otherwise. Redirection forces shell execution off, so whenever _NeedResponse is true a process really exists, and App.StandardInput is safe to use. Stop stays as it is, since it only asks Status first. The field's doc comment has to change, because it describes reuse of one object. The Status comment still holds.

Two examples with concrete values. Before any Run, Status currently calls HasExited on an unstarted Process, catches the InvalidOperationException and returns false. Under the new lines App is null, so it returns false directly. Run with "/bin/echo", "hello world", true, true currently builds settings with shell execution off, no window, and both streams redirected, and returns "hello world\n". The new initializer plus conditional yields exactly those four settings and the same string. With false, false, neither version touches UseShellExecute, and both return null.

Tests should pin these down. Status is false on a fresh instance. Status is true after starting a long sleep and false after Stop. Output is echoed exactly. A second Run on the same instance works, and Status then reflects the second process. Run on a missing file throws and leaves Status false.

@@ -4,10 +4,10 @@
     /// <summary>应用程序</summary>
     public class Applications {
         /// <summary>
-        /// One Process object per instance, so each Run on the same instance reuses and overwrites
-        /// the earlier start settings.
+        /// The process started by the latest Run, or null before any Run has started one; each Run
+        /// releases the earlier Process object and replaces it.
         /// </summary>
-        private Process App = new Process();
+        private Process App;
 
         /// <summary>运行应用程序</summary>
         /// <param name="_LocalDirectory">应用程序路径</param>
@@ -21,33 +21,43 @@
         /// <para>返回应答信息请保持需要应答信息</para>
         /// </example>
         public string Run(string _LocalDirectory, string _Parameter, bool _IsHide, bool _NeedResponse) {
-            App.StartInfo = new ProcessStartInfo();
-            App.StartInfo.FileName = _LocalDirectory;
-            App.StartInfo.Arguments = _Parameter;
-            if (_IsHide) {
-                // Hiding the window takes effect only without the shell, so UseShellExecute must
-                // be off.
-                App.StartInfo.UseShellExecute = false;
-                App.StartInfo.CreateNoWindow = true;
+            ProcessStartInfo Info = new ProcessStartInfo(_LocalDirectory, _Parameter) {
+                CreateNoWindow = _IsHide,
+                RedirectStandardInput = _NeedResponse,
+                RedirectStandardOutput = _NeedResponse
+            };
+            // Hiding the window takes effect only without the shell, and redirection requires
+            // UseShellExecute to be off as well (otherwise Start throws); without either request
+            // the platform default stays.
+            if (_IsHide || _NeedResponse) {
+                Info.UseShellExecute = false;
             }
-            if (_NeedResponse) {
-                App.StartInfo.UseShellExecute = false;
-                // Redirection requires UseShellExecute to be off; otherwise Start throws.
-                App.StartInfo.RedirectStandardInput = true;
-                App.StartInfo.RedirectStandardOutput = true;
+            // The earlier Process is released first, so a start that fails leaves none attached.
+            if (App != null) {
+                App.Dispose();
+                App = null;
             }
-            App.Start();
+            Process Started = new Process { StartInfo = Info };
+            if (Started.Start()) {
+                App = Started;
+            } else {
+                Started.Dispose();
+            }
+            if (!_NeedResponse) {
+                return null;
+            }
             // ReadToEnd blocks until the program closes its output, so the call returns only when
             // the program has finished writing. The input is closed first, so a program that reads
             // it sees its end.
-            if (_NeedResponse) { App.StandardInput.Close(); return App.StandardOutput.ReadToEnd(); } else { return null; }
+            App.StandardInput.Close();
+            return App.StandardOutput.ReadToEnd();
         }
 
         /// <summary>获取应用程序状态</summary>
         /// <returns>返回是否正在运行</returns>
         public bool Status() {
             // Before any Run no process is attached, so nothing is running.
-            try { return !App.HasExited; } catch (System.InvalidOperationException) { return false; }
+            return App != null && !App.HasExited;
         }
 
         /// <summary>停止应用程序</summary>
